An alarm fault can be raised under many names that share one value, for example Database, CleanUp and AlarmFaultStorage for DbUpdate. Peers only ever see the contract name, but anyone turning a fault into text on our side may get any of the shared names, so the text cannot be matched reliably with what was sent. Code holding a fault should have a dependable way to get its contract name as text. A value outside the contract should still give its number. The comments should say clearly which names are aliases. Existing names, values and serialized output must not change.

The enum does two jobs at once. Members marked with EnumMember form the data contract that peers read, and a long tail of aliases lets the alarms domain, the events infrastructure and the repositories keep their own words for the same faults. The aliases cost nothing on the wire, because the serializer looks up the value and writes the contract member that has it. The trouble starts when somebody on our side wants the same fault as text.

The obvious way to get text is ToString, and that is unreliable here. When several enum members share a value, .NET does not promise which name it returns. DbUpdate, Database, CleanUp and AlarmFaultStorage are a single value, so a fault raised as AlarmFaultStorage may print as any of the four. A peer receives DbUpdate. Someone comparing local text with the received message has to know the alias table by heart, and a text comparison on our side may rest on whichever name the runtime happens to pick.

I want a method that answers with the contract name, next to the enum it describes. An extension method called ToContractName, in a static class in the same namespace, reads naturally at a call site and leaves the enum itself alone. AlarmServiceFaultException takes an AlarmFaultType in its constructor beside the error description, and it keeps compiling and behaving as it does, since no member, value or attribute moves.

For the lookup I choose a switch over the contract members that returns nameof for each. The alternative the attributes suggest is to reflect over the fields and keep those marked EnumMember. That would follow a new member by itself, but it needs a table built at run time for a list that is meant to stay nearly fixed, given that renaming a member already breaks peers. The switch is plain to read, and the compiler guards part of it: two cases with the same value are rejected, so an alias cannot slip in beside its contract name, and nameof turns a misspelt member into a build error.

The price of the switch is that a new contract member needs a case of its own. If it is forgotten, the default branch falls back to ToString, which is right only as long as the new member has no alias. I therefore put the rule in the comment at the point where the contract members end: a new contract name goes last, right above that comment, and gets its case. Putting it last also keeps the existing numbers where they are, because Success and the members before it take their values from their order.

Take two inputs. AlarmFaultType.AlarmFaultStorage gives, through ToString, one of DbUpdate, Database, CleanUp or AlarmFaultStorage, with no guarantee which. ToContractName lands on the DbUpdate case and returns "DbUpdate". AlarmFaultType.InternalError is set to Unknown, so its ToString may likewise be any name with that value, while ToContractName returns "Unknown".

The remaining edge is a number cast to the enum that matches no member, such as 42. The contract has no name for it, so I let the default branch return faultType.ToString(), which yields "42". Throwing would be worse: this method will probably be called while a fault is already being reported, and a second exception there would hide the first. Returning "Unknown" would be misleading, since that is a real contract name with its own meaning.

Some comments among the aliases work against the same goal. The one over SecurityError speaks of the reasons below, yet TokenExpired, NotFound and InvalidParameter are declared earlier, so it sends the reader the wrong way; it should say above. InternalError and UnspecifiedFault follow straight after the events infrastructure's read, deserialization and write names although neither is such a fault, so they get a short line saying that their contract name is Unknown. The enum's summary should also warn about ToString and point to the new method, because that is where somebody about to print a fault would look.

A test should pin the method to the contract rather than to a copied list. It can walk the public static fields of the enum that carry EnumMember and check that ToContractName returns each field's own name, which also catches a forgotten case once its value has aliases. Beside that, I would check a few aliases, AlarmFaultStorage and InternalError among them, and the number 42. A round trip through DataContractSerializer, comparing the written element text with ToContractName, would tie the two together for good.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Members are serialized by name under this contract name and namespace, so renaming one
-    /// breaks peers using the contract.
+    /// breaks peers using the contract. Several names share one value, and ToString may answer with
+    /// any of them; <see cref="AlarmFaultTypeExtensions.ToContractName"/> answers with the name that
+    /// peers see.
     /// </summary>
     [DataContract(Name = "AlarmFaultType", Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Platform.Proxy.Alarm")]
     public enum AlarmFaultType
@@ -38,6 +40,10 @@
         InvalidParameter,
         [EnumMember]
         Success,
+        // The contract names end here. A new one goes last, right above this comment, so that the
+        // values before it stay, and gets a case in AlarmFaultTypeExtensions.ToContractName.
+        // Every name below is an alias: it has no EnumMember and is serialized under the contract
+        // name it is set to.
         // The names the alarms domain (170) uses; clients know the fault as InvalidAuthentication.
         NotAuthorized = InvalidAuthentication,
         InvalidAuthorization = InvalidAuthentication,
@@ -45,9 +51,10 @@
         SqlequalException = DbRead,
         SqlObjectException = Serialization,
         InvalidDataException = DbWrite,
+        // Names for a fault without a reason of its own; their contract name is Unknown.
         InternalError = Unknown,
         UnspecifiedFault = Unknown,
-        // The names of the reasons below that the REST APIs (255, 071) answer with their own status,
+        // The names of the reasons above that the REST APIs (255, 071) answer with their own status,
         SecurityError = TokenExpired,
         AlarmNotFound = NotFound,
         EntityNotFoundFault = NotFound,
@@ -76,4 +83,49 @@
         CleanUp = DbUpdate,
         AlarmFaultStorage = DbUpdate
     }
+
+    /// <summary>
+    /// Names a fault as the contract does, whichever alias it was raised with.
+    /// </summary>
+    public static class AlarmFaultTypeExtensions
+    {
+        /// <summary>
+        /// Answers with the name the fault is serialized by. A value outside the contract has no
+        /// such name and comes back as its number.
+        /// </summary>
+        public static string ToContractName(this AlarmFaultType faultType)
+        {
+            switch (faultType)
+            {
+                case AlarmFaultType.UnknownSession:
+                    return nameof(AlarmFaultType.UnknownSession);
+                case AlarmFaultType.Unknown:
+                    return nameof(AlarmFaultType.Unknown);
+                case AlarmFaultType.DbRead:
+                    return nameof(AlarmFaultType.DbRead);
+                case AlarmFaultType.Read:
+                    return nameof(AlarmFaultType.Read);
+                case AlarmFaultType.DbConnection:
+                    return nameof(AlarmFaultType.DbConnection);
+                case AlarmFaultType.Serialization:
+                    return nameof(AlarmFaultType.Serialization);
+                case AlarmFaultType.DbWrite:
+                    return nameof(AlarmFaultType.DbWrite);
+                case AlarmFaultType.DbUpdate:
+                    return nameof(AlarmFaultType.DbUpdate);
+                case AlarmFaultType.InvalidAuthentication:
+                    return nameof(AlarmFaultType.InvalidAuthentication);
+                case AlarmFaultType.TokenExpired:
+                    return nameof(AlarmFaultType.TokenExpired);
+                case AlarmFaultType.NotFound:
+                    return nameof(AlarmFaultType.NotFound);
+                case AlarmFaultType.InvalidParameter:
+                    return nameof(AlarmFaultType.InvalidParameter);
+                case AlarmFaultType.Success:
+                    return nameof(AlarmFaultType.Success);
+                default:
+                    return faultType.ToString();
+            }
+        }
+    }
 }
